The horizontal/vertical angle input of the detector can come out as NaN. It takes the arcsine of the ray direction's X and Y components directly. A direction that is meant to be unit length can carry rounding error that puts a component just past ±1, and then the point gets a NaN coordinate. Such components should give the limiting angle of ±π/2 instead.

In `GeneratePointContainer`, the `diIncidentHVAngles` case builds the input vector as `Math.Asin(ray.Direction.X)`, `Math.Asin(ray.Direction.Y)` and the raw `ray.Direction.Z`. `Math.Asin` is only defined on [-1, 1] and returns NaN outside it. Ray directions are unit vectors in principle. In floating point, though, a direction that has been normalised can easily end up with a component of 1.0000000000000002. When an `Affine` is passed, `ray` is `detectedRays[i].TransformInverse(affine)`, which probably adds another round of arithmetic to the direction. Rays travelling almost exactly along X or Y are the ones most exposed to this.

A NaN in the input vector is worse than a slightly wrong number. It goes silently into the container through `container.Add(new PointProperty(vInput, vOutput), true)`. Anything that later bins, sorts or takes extents over the points would probably be thrown off by it.

One option is to renormalise the direction before taking angles. That would also move the Z component, which the comment says stays raw, and it would change results for every ray, not just the edge ones. Clamping is narrower. A component just above 1 gives π/2, just below -1 gives -π/2, and everything inside [-1, 1] goes through `Math.Asin` exactly as now. The documented example (0.5, 0, 0.866) still gives (π/6, 0, 0.866). I am putting the clamp in a small private static helper next to `GeneratePointContainer`. That keeps the switch line readable and applies the same rule to X and Y.

As for values: a direction with X = 1.0000000000000002 and Y = 0 currently gives the input vector (NaN, 0, Z). With the clamp it gives (π/2 ≈ 1.5708, 0, Z). A direction of (0, -1.0000000000000002, 0) goes from (0, NaN, 0) to (0, -π/2, 0). An ordinary direction such as (0.5, 0, 0.866) gives identical results before and after.

A NaN component itself is deliberately not turned into a number: both comparisons are false for NaN, so it still reaches `Math.Asin` and stays NaN. That reflects a genuinely broken ray rather than rounding. The spherical-angle case goes through `Spherical.SphericalVector`, which lives elsewhere and is not touched here. Nothing else in the method changes: selection, the output switch and the property count behave as before. The comment above the HVAngles line needs updating to mention the clamping.

A test should check that components of exactly ±1 give ±π/2, and that 1.0000000000000002 and -1.0000000000000002 give π/2 and -π/2 rather than NaN. It should also check that (0.5, 0, 0.866) still yields asin(0.5) for X with Z passed through unchanged.

@@ -54,9 +54,10 @@
                         vInput.Set(ray.Direction);
                         break;
                     case DetectorInput.diIncidentHVAngles:
-                        // X and Y pass through Asin, while Z stays a raw component; direction
-                        // (0.5, 0, 0.866) gives (π/6, 0, 0.866).
-                        vInput.Set(new RTMath.Vector(Math.Asin(ray.Direction.X), Math.Asin(ray.Direction.Y), ray.Direction.Z));
+                        // X and Y pass through a clamped Asin, while Z stays a raw component; direction
+                        // (0.5, 0, 0.866) gives (π/6, 0, 0.866). A component pushed just past ±1 by
+                        // rounding gives ±π/2 instead of NaN.
+                        vInput.Set(new RTMath.Vector(ComponentAngle(ray.Direction.X), ComponentAngle(ray.Direction.Y), ray.Direction.Z));
                         break;
                     case DetectorInput.diIncidentSphericalAngles:
                         Vector sphIV = Spherical.SphericalVector(ray.Direction, Spherical.Convention.sphZDefault);
@@ -107,6 +108,19 @@
         }
 
         /// <summary>
+        /// Arcsine of a direction component with the argument clamped to [-1, 1]. Unit directions
+        /// can carry rounding error that puts a component just past ±1, where Math.Asin returns
+        /// NaN; such values map to ±π/2 instead. NaN itself is passed through unchanged.
+        /// </summary>
+        private static double ComponentAngle(double component) {
+            if (component > 1.0)
+                return Math.PI / 2.0;
+            if (component < -1.0)
+                return -Math.PI / 2.0;
+            return Math.Asin(component);
+        }
+
+        /// <summary>
         /// Only the first nonnegative id is adopted and later ids are ignored: AddReference(3) then
         /// AddReference(5) both return 3. Calling it unowned with a negative id returns -1.
         /// </summary>
